In the designer, the data types offered for a control depend only on the exact name of its class. Someone who derives a control from one of ours, say a customised ESCheckBox, gets a plain String field instead of the Boolean that the base control binds, and a derived ESModal loses all but a single String. We want a derived control to be offered the same data types as the closest control it inherits from that we know about. Controls we already know, and controls with no such ancestor, must keep the results they have today.

GetDataTypeFromControl looks at one thing only, the lowercased Name of the type it is handed, and switches on it. A name with no entry lands in the default branch, which adds a single DataType.String. Nothing there consults BaseType, so inheritance plays no part. For a class that merely extends a known control this is the wrong answer: it still binds what its parent binds, but because it has a name of its own it is treated like a completely unknown control.

Two values make the gap concrete. Suppose someone writes RequiredCheckBox deriving from ESCheckBox. Today the switch sees "requiredcheckbox", falls to default and returns a list holding String. With base classes taken into account, the first attempt fails, the second sees "escheckbox", and the list holds Boolean. Likewise a LookupModal derived from ESModal returns one String today and would return String, String, Decimal, Double, Date, exactly what ESModal itself gives.

This matters because both the field type editor and the property type editor pass the ComponentType of the selected design item straight into this method. That is the runtime class of whatever sits on the design surface, so a derived control arrives as its own type and not as the base. The editors probably use the returned list to narrow the fields a user can pick, which means a wrong list would offer the wrong fields or hide the right ones. How they use it still has to be checked, in particular whether either assumes a length for an unlisted control.

The simplest approach in terms of lines would be to add a case for every derived class as it appears. I do not want that, since it makes this helper know about every customised control and fails silently whenever somebody forgets. Testing with IsAssignableFrom against the real control classes is another option, but the present code deliberately works from names, and switching to type references would also make the order of the tests significant wherever one listed control happens to inherit from another. Walking up BaseType keeps the name table as it is and gives the nearest match by construction.

So I split the work in two. The public method keeps its signature and owns the walk: it tries the type itself, then each base class, and returns as soon as one is listed. The switch moves into a private AddListedDataTypes, which answers for exactly one class and reports whether it found an entry. The default branch therefore stops adding String and returns false; if it kept adding, the list would collect a String for every unlisted class passed on the way up. The String fallback moves to the end of the walk, where it runs once.

Existing results hold because the control's own class is always tried first. ESCheckBox still gives Boolean and ESModal still gives its five entries in the same order, whatever they inherit from. A control with no listed ancestor climbs to object, whose BaseType is null, and then receives the single String it gets now. The only results that move are those for unlisted classes with a listed ancestor, which is the point of the work.

One detail needs care: ToLower follows the current culture. Under Turkish rules a capital I becomes a dotless i, so a listed name containing that letter could miss its own entry. Until now such a miss simply meant the String default, but with the walk in place it would go on to the base class and could pick up that class's types instead. ToLowerInvariant removes the risk, so a listed control always finds itself before any ancestor is considered. I use it for that reason and not as general tidying.

I also want a null argument to behave as it does now. Today reading Name on null throws a NullReferenceException. A loop that tests for null at the top would quietly turn that into a String list, so I use do/while: the first pass runs unconditionally and throws as before, and the null check only ends the climb past object. Interfaces have a null BaseType as well, so they get one attempt and then String.

A test should pin down a direct subclass of ESCheckBox giving only Boolean, a subclass two levels down giving the same, and a subclass of ESModal giving all five entries in order. It should also check that ESCheckBox and ESModal themselves are unchanged and that an unrelated class gives exactly one String, which guards against the fallback being added more than once. Running the listed controls once under a Turkish culture would cover the casing point.

@@ -1,7 +1,7 @@
 /*
  * Helpers for designer type editors: one loads SQL syntax highlighting into an AvalonEdit
- * TextEditor from an embedded definition, the other maps a control type to the data types it can
- * bind.
+ * TextEditor from an embedded definition, the other maps a control type, or else the nearest
+ * listed class it derives from, to the data types it can bind.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Highlighting;
@@ -31,10 +31,34 @@
     public static List<DataType> GetDataTypeFromControl(Type estroControlType)
     {
       List<DataType> list = new List<DataType>();
-      // Matching uses the lowercased type name, so casing does not matter, and unlisted names
-      // yield a single String. Example: ESModal yields String, String, Decimal, Double, Date;
-      // ESCheckBox yields Boolean.
-      switch (estroControlType.Name.ToLower())
+      // The control's own class is tried first, then each base class in turn, so a control derived
+      // from a listed one binds what its nearest listed ancestor binds. Example: a class derived
+      // from ESCheckBox yields Boolean, even with other unlisted classes between them.
+      Type candidate = estroControlType;
+      do
+      {
+        if (AddListedDataTypes(candidate, list))
+        {
+          return list;
+        }
+        candidate = candidate.BaseType;
+      }
+      while (candidate != null);
+
+      // Neither the control nor any of its base classes is listed, so it binds a single String.
+      list.Add(DataType.String);
+      return list;
+    }
+
+    // Adds the data types listed for exactly this class and returns true, or leaves the list as it
+    // is and returns false when the class is not listed.
+    private static bool AddListedDataTypes(Type controlType, List<DataType> list)
+    {
+      // Matching uses the lowercased type name, so casing does not matter. The casing is invariant
+      // so that a listed control finds its own entry in every culture, before its base class is
+      // tried. Example: ESModal adds String, String, Decimal, Double, Date; ESCheckBox adds
+      // Boolean.
+      switch (controlType.Name.ToLowerInvariant())
       {
         case "escode":
           list.Add(DataType.String);
@@ -69,12 +93,11 @@
           list.Add(DataType.String);
           break;
         default:
-          list.Add(DataType.String);
-          break;
+          return false;
       }
 
-      // The list always holds at least one entry.
-      return list;
+      // A listed class has added at least one entry.
+      return true;
     }
   }
 }
